The tutorial tests cover only the happy path and one exact way of dying. The pig is killed only by setting vida to exactly 0, and only while the first text is up. Nothing checks these cases:

- a hit that takes vida below zero
- a death after the tutorial has moved past the binoculars
- a grenade that lands but is never set off
- the help screen being closed when it was never opened, closed twice, reopened, or given the same topic twice

Each case should have a defined outcome, so that a change in the tutorial or help code cannot break it unnoticed. A failed tutorial must also not write a save file.

The tutorial test class has three tests. The long one plays the whole tutorial. The second kills the pig. The third opens and closes the help panels. Each pins down the ordinary course well, but each stops at the first value that makes the feature work. I want to add the neighbouring cases that the same scene can already reach, using only the calls the tests already use.

The death test is the clearest gap. It runs 1.5 s, sets `t.cerdo.vida = 0` and steps one frame. It then checks that texto1 is hidden, the audio is stopped, `turnos.players` is empty and the "derrota" flag is set. Zero is the only value it ever tries.

In the game a hit does not land exactly on zero. A grenade or missile can take vida from 10 to -30. A stop condition written as equality with zero would satisfy the present test and still leave a pig at -30 with the tutorial talking on.

So I turn the test into a theory over vida and keep its name. It takes 0, -1 and -40. Zero keeps today's case exactly. Minus one is the smallest overshoot. Minus forty is a large one.

The parameter is an int and is assigned straight to `t.cerdo.vida`. That compiles whether the field is an int or a floating type, so I need not guess which it is. The comment above the assignment now says vida reaches 0 or drops below it. The assertions after it are unchanged for all three values.

Take vida = -40 as an example. Today it is never tried. With the theory, one frame later texto1 must be hidden, the audio stopped, the players list empty and "derrota" set. After 8 more seconds the clip must still be uno, texto2 hidden and the binoculars hidden.

The same test also says nothing about saving on defeat. The full run ends by asserting that no datos.dat appears in carpeta, because the tutorial must not write progress. A defeat must not write it either. So the theory ends with the same `File.Exists` check, which makes it hold for every vida value.

The second gap is the timing of the death. Today's death lands during the very first step, before any click. The tutorial then moves through estado, the binoculars and the weapons. A stop that only cancels the pending timed steps of the opening would pass today and still fail later in the run.

I add a separate test that plays up to the third text using the full run's own timings. It waits 8.2 s, which is the sum of 1.1, 1, 5.8 and 0.3, and checks the binoculars are shown. Then it clicks, waits 0.5 s, clicks again and checks estado is 2. After 1.1 s texto3 must be up with clip cuatro.

At that point the pig dies. One frame later texto3 must be hidden, the audio stopped, the players list empty and "derrota" set.

In the full run the weapons button is up 1 s after texto3. So a 3 s wait goes past that moment. After it, armas must still be hidden, texto4 must not be up and the clip must still be cuatro and silent. "victoria" must not be set on canvasPrueba, and no datos.dat must exist.

I leave diana1 out of that test on purpose. The full run only shows diana1 being hidden after the acorn. It never says whether it is already up during texto3, so asserting on it would guess.

I considered one death test that kills the pig at each step of the full run. Each step needs its own freshly built scene, because the defeat empties the players list. A loop inside one test would rebuild everything and make the failure message useless. One extra test at the first step after the binoculars covers the case that differs from today's: a death after estado has moved. It does so without copying the whole run.

In the full run I sharpen the grenade target. At 2.5 s the test only checks that diana2 is still up before botonGranada is pressed. A landed grenade that is never detonated must not count as a hit in any way. So at that same point texto5 must not be up and the missile button must still be hidden.

Once the button is pressed, the existing assertions show both of them appearing. Together the two points fix the button press as the event that advances the target, not the landing.

I do not add a longer wait there. The turn could time out, and then the following click would test something else.

The help test checks one sequence: open, choose Minas, choose Granada, close. The gaps are the cases a player reaches by tapping around. The first is closing before ever opening. After the first frame, when sixteen panels are hidden, I send CerrarAyuda. The menu must stay hidden and no topic may be active.

The second is choosing the topic that is already open. Sending Granadabot again must leave Granada as the only active panel. It must not toggle it off, and it must not leave two panels on.

After the existing close I send CerrarAyuda a second time. It must change nothing. Then AbrirAyuda again must show the menu with no topic carried over from before, and a final close must hide everything. The comment saying that choosing a topic closes the open one stays true.

The class summary says the first two tests build the scene through Tutorial.Construir and the third fills an Ayuda component. With the new test that count is wrong. I reword it to tell the tutorial tests apart from the help test. It also now says that death is checked at and below zero and after the binoculars step, and that neither a finished nor a failed tutorial writes datos.dat.

No existing assertion is dropped or loosened. The full run keeps every check it had, and the death test still runs its original zero case.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Drives the tutorial scene with simulated time, clicks and messages, and checks which text
-/// panels, targets, weapon buttons and audio clips are active at each point. The first two tests
+/// panels, targets, weapon buttons and audio clips are active at each point. The tutorial tests
 /// build the scene through Tutorial.Construir, whose result gives the tutorial controller, pig,
-/// binoculars, weapons and ammo panel; the third fills an Ayuda component's fields inside
+/// binoculars, weapons and ammo panel; the Ayuda test fills an Ayuda component's fields inside
 /// Engine.Build. Paired waits, such as 5.8 s then 0.3 s, put one assertion just before a timed step
-/// and one just after it, so they fix when the step happens. The carpeta folder is checked at the
-/// end to confirm that no datos.dat file is written.
+/// and one just after it, so they fix when the step happens. The pig's death is checked with vida
+/// at and below zero, and again after the binoculars step. The carpeta folder is checked after a
+/// finished and after a failed tutorial to confirm that no datos.dat file is written.
 /// </summary>
 public class TutorialTests : Escena
 {
@@ -76,6 +77,10 @@
         // takes it down, and the count drops from 100 to 99.
         Engine.Run(2.5f);
         Assert.True(tuto.diana2.activeSelf);
+        // Until the button is pressed the landed grenade counts for nothing: texto5 is not up and
+        // the missile button is still hidden.
+        Assert.False(tuto.texto5.activeSelf);
+        Assert.False(ammo.botnmissil.activeSelf);
         Engine.Click(t.n.botonGranada);
         Engine.Run(0.6f);
         Assert.False(tuto.diana2.activeSelf);
@@ -146,8 +151,11 @@
         Assert.False(File.Exists(Path.Combine(carpeta, "datos.dat")));
     }
 
-    [Fact]
-    public void E1_los_pasos_se_paran_cuando_muere_el_cerdo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-40)]
+    public void E1_los_pasos_se_paran_cuando_muere_el_cerdo(int vida)
     {
         var t = Tutorial.Construir();
         var audio = t.tuto.GetComponent<AudioSource>();
@@ -155,9 +163,9 @@
         Assert.True(t.tuto.texto1.activeSelf);
         Assert.True(audio.isPlaying);
 
-        // One frame after vida reaches 0, the text and audio stop, the players list is emptied and
-        // the derrota flag is set.
-        t.cerdo.vida = 0;
+        // One frame after vida reaches 0 or drops below it (a hit larger than what is left), the
+        // text and audio stop, the players list is emptied and the derrota flag is set.
+        t.cerdo.vida = vida;
         Engine.Frame();
         Assert.False(t.tuto.texto1.activeSelf);
         Assert.False(audio.isPlaying);
@@ -171,6 +179,46 @@
         Assert.False(audio.isPlaying);
         Assert.False(t.tuto.texto2.activeSelf);
         Assert.False(t.anteojos.gameObject.activeSelf);
+        // A failed tutorial saves nothing either.
+        Assert.False(File.Exists(Path.Combine(carpeta, "datos.dat")));
+    }
+
+    [Fact]
+    public void E1_los_pasos_se_paran_si_el_cerdo_muere_despues_de_los_anteojos()
+    {
+        var t = Tutorial.Construir();
+        var tuto = t.tuto;
+        var audio = tuto.GetComponent<AudioSource>();
+
+        // Same timings as the full run: the binoculars are shown by 8.2 s, two clicks move estado
+        // to 2, and texto3 is up 1.1 s later with clip cuatro.
+        Engine.Run(8.2f);
+        Assert.True(t.anteojos.gameObject.activeSelf);
+        Engine.Click(t.anteojos);
+        Engine.Run(0.5f);
+        Engine.Click(t.anteojos);
+        Assert.Equal(2, tuto.estado);
+        Engine.Run(1.1f);
+        Assert.True(tuto.texto3.activeSelf);
+        Assert.Same(tuto.cuatro, audio.clip);
+
+        // The pig dies while texto3 is up, before the weapons button appears.
+        t.cerdo.vida = 0;
+        Engine.Frame();
+        Assert.False(tuto.texto3.activeSelf);
+        Assert.False(audio.isPlaying);
+        Assert.Empty(t.n.turnos.players);
+        Assert.True(t.n.turnos.canvasPrueba.GetComponent<Animator>().GetBool("derrota"));
+
+        // In the full run the weapons button is up 1 s after texto3; 3 s later it is still hidden,
+        // no later text has appeared, the clip is still cuatro and nothing is saved.
+        Engine.Run(3f);
+        Assert.False(t.armas.gameObject.activeSelf);
+        Assert.False(tuto.texto4.activeSelf);
+        Assert.Same(tuto.cuatro, audio.clip);
+        Assert.False(audio.isPlaying);
+        Assert.False(t.n.turnos.canvasPrueba.GetComponent<Animator>().GetBool("victoria"));
+        Assert.False(File.Exists(Path.Combine(carpeta, "datos.dat")));
     }
 
     [Fact]
@@ -184,6 +232,11 @@
         Engine.Frame();
         // Exactly sixteen of the collected panels are hidden after the first frame.
         Assert.Equal(16, temas.Count(g => !g.activeSelf));
+
+        // Closing help that was never opened leaves the menu and every topic hidden.
+        Engine.Send(ayuda, "CerrarAyuda");
+        Assert.False(ayuda.MenuAyuda.activeSelf);
+        Assert.DoesNotContain(temas, g => g.activeSelf);
 
         Engine.Send(ayuda, "AbrirAyuda");
         Assert.True(ayuda.MenuAyuda.activeSelf);
@@ -193,6 +246,20 @@
         Assert.Equal(new[] { ayuda.Minas }, temas.Where(g => g.activeSelf));
         Engine.Send(ayuda, "Granadabot");
         Assert.Equal(new[] { ayuda.Granada }, temas.Where(g => g.activeSelf));
+        // Choosing the topic that is already open keeps it open, and it stays the only one.
+        Engine.Send(ayuda, "Granadabot");
+        Assert.Equal(new[] { ayuda.Granada }, temas.Where(g => g.activeSelf));
+        Engine.Send(ayuda, "CerrarAyuda");
+        Assert.False(ayuda.MenuAyuda.activeSelf);
+        Assert.DoesNotContain(temas, g => g.activeSelf);
+
+        // A second close changes nothing, and reopening shows the menu with no topic carried over.
+        Engine.Send(ayuda, "CerrarAyuda");
+        Assert.False(ayuda.MenuAyuda.activeSelf);
+        Assert.DoesNotContain(temas, g => g.activeSelf);
+        Engine.Send(ayuda, "AbrirAyuda");
+        Assert.True(ayuda.MenuAyuda.activeSelf);
+        Assert.DoesNotContain(temas, g => g.activeSelf);
         Engine.Send(ayuda, "CerrarAyuda");
         Assert.False(ayuda.MenuAyuda.activeSelf);
         Assert.DoesNotContain(temas, g => g.activeSelf);
